The rectangle region type spells out its rules more often than it needs to. The rule that an overlap must be more than one unit wide and high exists in two separate copies, one for the pairwise test and one for counting tiles, so a later adjustment could easily reach only one of them. The constructors, the containment test and the tile loop are also wordier than what they express. Make each rule live in one place and read directly. Constructors, signatures and the answers for real rectangles must stay as they are.

The part that matters most here is the overlap rule. OverlapsArea copies its first rectangle, intersects the copy with the second, and answers true only if the result is more than 1 high and more than 1 wide. Intersects does exactly the same with other.bounds and this.bounds, down to the same condition and the same true and false returns. CountOverlaps goes through OverlapsArea, while Intersects carries its own copy. Nothing ties the two together, so if someone changes the threshold in one of them, a pair of rectangles could overlap according to one method and not the other.

The natural home for the rule is the helper that already exists. It is static, takes two plain RectangleF values and has no dependency on the tile grid, so Intersects can simply hand it other.bounds and this.bounds. I keep that order because it matches how the present body builds its copy, although intersection takes the larger of the near edges and the smaller of the far ones, so order has no influence on the answer. The alternative of having the helper build RectRegion objects and call Intersects would allocate for every tile and gain nothing.

Inside the helper I can drop the manual copy. It exists only because the instance Intersect method overwrites the rectangle it is called on. The static RectangleF.Intersect returns a new value and leaves both arguments alone, which is what the copy was for. It also returns an empty rectangle when the inputs do not meet, so the comment about the size test stays valid with one verb changed. Reading Width and Height directly instead of through Size gives the same numbers. Since the helper now serves two methods, a short summary on it should say so.

A concrete pair shows that the threshold is untouched. Take one rectangle at (0, 0, 10, 10) and another at (9, 0, 10, 10). The shared area runs from 9 to 10 across, so it is 1 wide and 10 high; the comparison is strict, and Intersects answers false today. With the shared helper it computes the same 1 by 10 rectangle and also answers false. Move the second rectangle to X 8 and the shared width becomes 2, which gives true both before and after.

The constructor taking four floats assigns X, Y, Width and Height one by one, while the other constructor stores a whole RectangleF. Chaining the first to the second leaves a single assignment of bounds. Both forms are in use: the report page renderer passes four values that grow a rectangle by half a unit on each side, and the chart renderer passes a RectangleF. Both signatures therefore have to stay. For a source rectangle at (10, 20, 30, 40) the first caller passes 9.5, 19.5, 31 and 41, and bounds ends up holding those four values either way.

Contains wraps one boolean expression in an if that returns true, followed by a return of false. Returning the expression itself says the same thing, and one comparison per line makes the four edges easier to check. I considered calling RectangleF.Contains on the outer rectangle, but the method's direction is already unusual: it asks whether this rectangle lies inside other. Keeping the comparisons next to the comment about inclusive edges makes that direction and the inclusiveness obvious, and I do not have to depend on the library treating edges the same way.

In CountOverlaps, cell is declared before the loops and then filled property by property in each pass, although nothing of it carries over from one tile to the next. Constructing it where it is used gives it the right scope and shows position and size together. The arithmetic stays tile.X plus tile.Width times column, and likewise for rows, so the grid does not shift.

The early exit has a negated comparison, !(cell.Top <= this.bounds.Bottom), beside a plain cell.Left > this.bounds.Right. Writing both as greater-than makes the condition match its comment. The two forms differ only when a value is NaN: the negated one is then true, the direct one false. A tile whose top is NaN never passes the overlap test, so it adds nothing to the count; the loop merely runs on to its own limits instead of leaving early. A zero-width or zero-height tile, whose column or row limit is infinite, could combine with that to never finish, and such a rectangle has no meaningful position or tiling to begin with. I accept that.

For ordinary input, take bounds of (0, 0, 100, 50) and a tile of (0, 0, 40, 40). Columns 0 to 2 and rows 0 to 1 overlap, the thinnest pieces being 20 wide and 10 high, so the count reaches 6. At column 3, row 2 the tile starts at (120, 80), beyond both 100 and 50, and the method returns 6. The freshly constructed cell and the direct comparison reach the same tile and the same 6.

Tests should pin the results rather than the structure: the shared widths of 1 and 2 from above, checked through Intersects and through a tile count so that the two cannot drift apart, and the same for heights. Two identical rectangles should contain each other, and moving one edge outside should make Contains false. The count of 6 covers the grid and the exit, and a region built from four floats should have the same bounds as one built from the equivalent RectangleF.

@@ -12,11 +12,8 @@
     internal int tag;
     internal int state = -1;
 
-    internal RectRegion(float x, float y, float width, float height) {
-      this.bounds.X = x;
-      this.bounds.Y = y;
-      this.bounds.Width = width;
-      this.bounds.Height = height;
+    internal RectRegion(float x, float y, float width, float height)
+      : this(new RectangleF(x, y, width, height)) {
     }
 
     internal RectRegion(RectangleF bounds) {
@@ -29,11 +26,10 @@
     public bool Contains(RectRegion other) {
       RectangleF outer = other.bounds;
       // Edges are inclusive, so two identical rectangles contain each other.
-      if (this.bounds.X >= outer.X && this.bounds.Y >= outer.Y && this.bounds.Right <= outer.Right && this.bounds.Bottom <= outer.Bottom) {
-        return true;
-      }
-
-      return false;
+      return this.bounds.X >= outer.X
+        && this.bounds.Y >= outer.Y
+        && this.bounds.Right <= outer.Right
+        && this.bounds.Bottom <= outer.Bottom;
     }
 
     /// <summary>
@@ -43,21 +39,21 @@
     /// </summary>
     public int CountOverlaps(RectRegion other) {
       RectangleF tile = other.bounds;
-      RectangleF cell = default;
       int count = 0;
       for (int column = 0; column < this.bounds.Width / tile.Width + 2; column++) {
         for (int row = 0; row < this.bounds.Height / tile.Height + 2; row++) {
-          cell.X = tile.X + (tile.Width * column);
-          cell.Y = tile.Y + (tile.Height * row);
-          cell.Width = tile.Width;
-          cell.Height = tile.Height;
+          RectangleF cell = new RectangleF(
+            tile.X + (tile.Width * column),
+            tile.Y + (tile.Height * row),
+            tile.Width,
+            tile.Height);
           if (OverlapsArea(cell, this.bounds)) {
             count++;
           }
 
           // Stops once a tile lies both right of and below the bounds; in the example above this
           // happens at column 3, row 2.
-          if (cell.Left > this.bounds.Right && !(cell.Top <= this.bounds.Bottom)) {
+          if (cell.Left > this.bounds.Right && cell.Top > this.bounds.Bottom) {
             return count;
           }
         }
@@ -66,26 +62,19 @@
       return count;
     }
 
+    /// <summary>
+    /// Decides what counts as an overlap for both <see cref="CountOverlaps"/> and
+    /// <see cref="Intersects"/>: the shared area must be more than one unit wide and high.
+    /// </summary>
     private static bool OverlapsArea(RectangleF first, RectangleF second) {
-      RectangleF overlap = new RectangleF(first.Location, first.Size);
-      // Intersect leaves an empty rectangle when there is no overlap, and that fails the size
+      // Intersect returns an empty rectangle when there is no overlap, and that fails the size
       // test.
-      overlap.Intersect(second);
-      if (overlap.Size.Height > 1 && overlap.Size.Width > 1) {
-        return true;
-      }
-
-      return false;
+      RectangleF overlap = RectangleF.Intersect(first, second);
+      return overlap.Width > 1 && overlap.Height > 1;
     }
 
     public bool Intersects(RectRegion other) {
-      RectangleF overlap = new RectangleF(other.bounds.Location, other.bounds.Size);
-      overlap.Intersect(this.bounds);
-      if (overlap.Size.Height > 1 && overlap.Size.Width > 1) {
-        return true;
-      }
-
-      return false;
+      return OverlapsArea(other.bounds, this.bounds);
     }
 
     public override void Accept(App.Pages.Rendering.PageRenderer visitor) {
